The immunity chance from the Spell_11105 passive ignores the fractional part of Act_Value when a blockade is applied. A passive worth 25.5 protects exactly as often as one worth 25, and one worth 0.5 never protects at all. Players with such a value get less than the passive promises, with nothing to show it.

Fractional percentages should count at their true weight, so 25.5 gives a 25.5 percent chance of Immune. Whole values must keep exactly the odds they have today, including never at 0 and always at 100.

When the target carries the Spell_11105 passive, Init draws a whole number from 1 to 100 and returns Immune if Act_Value is at least that number. For a whole Act_Value this is exact: 25 covers the outcomes 1 to 25, which is 25 of 100. The comment above the roll describes just that case and says nothing about values in between.

The trouble is the step size. The draw is stored in a float, but it only ever holds whole numbers, so the comparison behaves as if Act_Value were rounded down. With 25.5, a draw of 25 passes and a draw of 26 does not, so the chance is still 25 of 100. With 0.5 the smallest draw, 1, is already too high, and the passive can never fire. At the other end, 99.5 fails on a draw of 100 and behaves like 99.

Whether fractional values occur depends on the type of Act_Value and on the spell data. The float on the other side of the comparison suggests that Act_Value is probably a float too, and a percentage scaled by level or equipment reaches a fraction easily. If it turns out to hold only whole numbers, the new rule gives the same results as the old one, so handling fractions costs nothing in that case.

The obvious alternative is a continuous draw between 0 and 100 compared directly with Act_Value. I decide against it because the float overload of Random.Range includes its upper bound. A strict comparison could then let a value of 100 miss, and a non-strict one could let a value of 0 hit, so both ends would need special treatment. It would also change which draws succeed for whole values, where nothing is wrong today.

Instead I keep the 1 to 100 draw and its first comparison as they are, and only look closer when that comparison fails. A draw of n stands for the slice of the percentage from n - 1 to n. If Act_Value ends inside that slice, the covered part is Act_Value - (n - 1), a number between 0 and 1, and a second draw from Random.value decides against it. If Act_Value does not reach into the slice, the covered part is zero or negative and the target is not immune. This moves into a small method of its own, so that Init keeps a single question at that point, and the 100 gets a name because it defines what the percentage is measured against.

With 25.5, draws 1 to 25 give immunity as before. Draw 26 leaves a covered part of 0.5, so half of those cases become immune too, and the total is 25 plus 0.5 of 100. Draw 27 leaves -0.5 and fails. With 0.5, only draw 1 leaves anything to decide, which gives half a percent instead of nothing. With exactly 25, draw 26 leaves 0 and is rejected without a second draw, so whole values consume the same single random number and give the same answer for it.

The ends need no extra branches. At 0, draw 1 leaves a covered part of 0 and fails; a negative value leaves less than 0 and fails as well. At 100 or above, every draw passes the first comparison. The strict comparison in the second draw matters little, since it is only reached with a covered part above zero. Ordinary float rounding can shift a value such as 25.3 by a tiny amount, which is irrelevant for a game chance.

What a caller notices is limited: Init returns Immune slightly more often for targets whose passive has a fractional value, and in those cases one more number may be taken from the shared random sequence. A test should pin 0 as never immune and 100 as always immune, and check under a fixed seed that 25 gives the same answers as the plain 1 to 100 comparison. For 0.5 and 99.5 a large number of rolls with a sensible tolerance is enough, the important point being that 0.5 does succeed sometimes and 99.5 does fail sometimes.

@@ -4,6 +4,9 @@
  * Spell_4313 buff, or a successful Spell_11105 passive roll, and Resist for a failed
  * effect-accuracy roll. Otherwise it plays the keep effect and lets OverlapTest report Success or
  * Already. Excute only runs the end effects.
+ *
+ * The Spell_11105 roll reads Act_Value as a percentage and honours its fractional part, so 25.5
+ * protects more often than 25 and 0.5 still protects now and then.
  */
 using UnityEngine;
 
@@ -13,6 +16,10 @@
     {
         GameObject _baseGameObject;
         BaseObject _baseObject;
+
+        // Number of outcomes of the passive immunity roll; Act_Value is measured against it,
+        // which makes it a percentage.
+        const int PassiveRollSides = 100;
 
         public override BUFF_RETURN Init(BaseObject inputBaseObject, BaseObject inputTarget)
         {
@@ -50,11 +57,8 @@
             GameActionBuffBase _buff = (GameActionBuffBase)_TargetObject.BATTLE.GetPassive(SPELL_TYPE_INDEX.Spell_11105);
             if (_buff != null)
             {
-                // The integer Random.Range excludes the upper bound, so the roll is 1–100;
-                // Act_Value 25 makes the target immune on 25 of the 100 outcomes.
-                float confirmValue = Random.Range(1, 101);
-
-                if (_buff.Act_Value >= confirmValue)
+                // Act_Value is the immunity chance in percent and may carry a fraction.
+                if (RollPassiveImmune(_buff))
                 {
                     return BUFF_RETURN.Immune;
                 }
@@ -71,6 +75,31 @@
             return OverlapTest(SPELL_TYPE_INDEX.Spell_1305, inputTarget, objectBattleMonster);
         }
 
+
+        // Rolls the immunity chance of the given passive. Act_Value 25 makes the target immune on
+        // 25 of the 100 outcomes; 25.5 adds half of the 26th outcome to them.
+        bool RollPassiveImmune(GameActionBuffBase passive)
+        {
+            // The integer Random.Range excludes the upper bound, so the roll is 1–100.
+            float confirmValue = Random.Range(1, PassiveRollSides + 1);
+
+            // Outcomes that lie completely within Act_Value always make the target immune.
+            if (passive.Act_Value >= confirmValue)
+            {
+                return true;
+            }
+
+            // A roll of n stands for the slice from n - 1 to n. Act_Value may end inside that
+            // slice; a whole Act_Value never does, so its odds need no second roll.
+            float coveredPart = passive.Act_Value - (confirmValue - 1f);
+            if (coveredPart <= 0f)
+            {
+                return false;
+            }
+
+            // The partly covered outcome counts only in proportion to the covered part.
+            return Random.value < coveredPart;
+        }
 
         void Awake()
         {
